The rule that shows a menu item only when the display is available is written out in full wherever it is needed: seven times across the DisplaySetup, AdvancedSetup, System and ModuleDisplay menu dependencies. Each copy repeats the comparison with 1 and the matching validity and printability settings, so a change to what counts as an available display needs seven matching changes, and one missed copy leaves menus disagreeing. Please give this rule a single definition that all seven places follow. Every menu must keep showing and hiding the same items for the same values, and existing registrations must keep working.

The display rule is small but heavily repeated. Each copy compares the Value of an availability argument with 1. When they are equal it sets validity and printability of one menu item to true, and otherwise it sets both to false. That takes ten lines each time, and the only things that differ from copy to copy are the menu, the item index and the argument.

Counting them, I find seven copies in six classes. Offline_DisplaySetup has two, for items 0 and 1. Online_AdvancedSetup and Offline_AdvancedSetup have one each, for item 5. Online_System, Offline_System and Online_ModuleDisplay have one each, for item 0. They are one condition, not seven that happen to look alike: the comments and log texts beside them speak of the same display availability, and all of them read an EDDU8DataObject.

Nothing is wrong with the results today. The weakness is that the meaning of an available display has no home. If the device ever reports a second value that should count as available, somebody has to find seven comparisons and change them all alike. Missing one would make the display entry appear in one menu and vanish from another for the same reading, and the compiler would say nothing. The online and offline pairs are the most exposed, since they are meant to agree.

There is a second, quieter risk inside each copy. Four calls per copy must carry the right index and the right boolean, which makes twenty-eight calls for one idea. A slip such as a wrong index in an else branch would leave an item valid but unprintable, or leave it stuck in its previous state, and it would be hard to spot among names this long.

So I want one internal static class, DisplayAvailabilityMenuRule, that owns both halves: the test against 1 and the setting of the two flags. Its Apply method takes the menu, the item index and the availability argument. The test becomes a private method next to a named constant, so the question of what counts as available is answered in a single line, and the flags are set from one boolean that cannot differ between the two calls.

I considered sharing only the comparison and leaving the if and else in each class. That would settle the meaning of availability, but it would keep the twenty-eight flag calls, which are the bulk of the repetition and the likelier place for a slip. Once the test yields a boolean, passing that boolean straight to both setters is shorter and says more plainly that the two flags move together.

A common base class is the other obvious route. The dependencies would inherit the rule as a protected method, but six class declarations would have to change their parent for the sake of a method that uses no instance state. The two AdvancedSetup classes also take a second, bit-enumerated argument, so a base class that owned the whole calculation would not fit them without extra hooks. A static method asks less of the existing classes and leaves their inheritance from AttributeDependency alone.

I also decide against folding the two DisplaySetup calls into one call that takes several indices. In that class the menu goes to calcInfo.CheckAttribute after each rule, and the comments there say so explicitly. Handling items 0 and 1 together would either move a check or drop one, and I have no reason to alter how the framework is notified. Each place therefore keeps its own call, followed by the same check as now.

Take a Value of 1 in Offline_DisplaySetup. Today the first comparison succeeds and item 0 becomes valid and printable, then the second does the same for item 1. Under the new rule the boolean is true in both calls, so SetItemValidity and SetItemPrintability receive true for item 0 and later for item 1. With a Value of 2 the present code takes both else branches and hides the two items. The shared test gives false for 2 as well, so both flags are again set to false.

The same holds for item 5 of the AdvancedSetup menus. A Value of 0 hides it now through the else branch, and it hides it afterwards because 0 does not equal the constant. I keep the test as an equality and do not relax it to nonzero. Relaxing it would make 2 show the item, which is a different rule and not one anybody is asking for.

Failure behaviour deserves a look too, because the arguments come from casts with as and can be null. At present the Value is read before the menu is touched, so a null argument fails with NullReferenceException before any flag changes. Apply reads the Value first and calls the setters afterwards, in the order validity then printability, so the exception type and the sequence stay the same. The stack trace gains a frame, and I accept that. I add no guard, since that would change what happens on a bad argument.

The existing class names and argument positions must stay, because the dependencies are registered by type. Online_AdvancedSetup, for instance, is attached through a DependencyAttribute with typeof and two parameter names, Parameters.MDI_ModuleAvailable_4 and Parameters.STD_SWOptionActiveOverview_1. Nothing in that registration needs to change. Making the new class internal keeps it out of the assembly's public surface, and it needs no new using directive since it relies only on types these classes already handle.

A few comments need care. The header describes the classes as dependencies, so it has to mention the one class that is not. The Offline_System comment talks about an else branch that will no longer stand there, and the first DisplaySetup comment explains an equality test that moves into the shared class. I reword those and leave the others, which describe which values show or hide an item and remain correct.

A test should pin down each of the seven uses with Values 0, 1 and 2, checking both flags on the expected index: 0 and 1 for DisplaySetup, 5 for the AdvancedSetup pair, and 0 for the rest. Running 1 and then 0 on the same menu is worth including, because it proves that a shown item is hidden again and not merely left alone. For AdvancedSetup I would also vary the second argument while holding the availability byte still, to confirm that item 5 ignores it. Whether the framework's menu objects can be built easily outside a running host still has to be checked; if they cannot, the same cases can probably be walked through by hand with the device parameters changed.

@@ -5,7 +5,8 @@
  * either by equality or by a bit mask, and sets flags on menu items at fixed indices. After each
  * rule it passes the menu and the attribute name "MenuItems" to calcInfo.CheckAttribute. The
  * classes share no state, and each changes only its own menu; classes whose names differ only in
- * an Online or Offline prefix apply identical rules to separate menus.
+ * an Online or Offline prefix apply identical rules to separate menus. The one class that is not
+ * a dependency, DisplayAvailabilityMenuRule, holds the display rule that several of them apply.
  */
 using System.Linq;
 using CoDIA.Infrastructure;
@@ -52,18 +53,9 @@
             
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_DisplaySetup_705800689_1023245531_1");
             
-                // Only exactly 1 counts, because this is an equality test; a nonzero value such as
-                // 2 hides the item just as 0 does.
-                if ((Offline_DisplaySetup_705800689_1023245531_1_Availability_Arg).Value == 1)
-                {
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemValidity((int)0, true);
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemPrintability((int)0, true);
-                }
-                else
-                {
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemValidity((int)0, false);
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemPrintability((int)0, false);
-                }
+                // Item 0 follows the shared display rule, so a nonzero value such as 2 hides it
+                // just as 0 does.
+                DisplayAvailabilityMenuRule.Apply(Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu, 0, Offline_DisplaySetup_705800689_1023245531_1_Availability_Arg);
           
             // Called after this rule's flags are set. It is called again after the second rule, so
             // each rule's result is followed by its own call.
@@ -77,16 +69,7 @@
             
                 // Same test on the same argument, now applied to item 1; for Value 1 both items 0
                 // and 1 end up valid and printable.
-                if ((Offline_DisplaySetup_705800689_1023245531_1_Availability_Arg).Value == 1)
-                {
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemValidity((int)1, true);
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemPrintability((int)1, true);
-                }
-                else
-                {
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemValidity((int)1, false);
-                    Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu.SetItemPrintability((int)1, false);
-                }
+                DisplayAvailabilityMenuRule.Apply(Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu, 1, Offline_DisplaySetup_705800689_1023245531_1_Availability_Arg);
           
             // Second call for the same menu and attribute, made after item 1 has changed.
             calcInfo.CheckAttribute(Offline_DisplaySetup_705800689_1023245531_1_MenuItemsList_Menu, "MenuItems"); 
@@ -98,6 +81,44 @@
 }
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B
 {
+    /// <summary>
+    /// The display availability rule shared by every menu that has an item depending on the
+    /// display. It decides what counts as an available display and sets the flags of one item to
+    /// match, so all these menus answer the same availability byte in the same way.
+    /// </summary>
+    internal static class DisplayAvailabilityMenuRule
+    {
+        /// <summary>
+        /// The only value of the availability byte that means the display is available.
+        /// </summary>
+        private const int DisplayAvailableValue = 1;
+
+        /// <summary>
+        /// Makes one menu item valid and printable when the display is available, and invalid and
+        /// unprintable otherwise. The caller passes the menu to calcInfo.CheckAttribute afterwards.
+        /// </summary>
+        /// <param name="menu">Menu that holds the item.</param>
+        /// <param name="itemIndex">Fixed index of the item in the menu.</param>
+        /// <param name="availability">Availability byte, already checked by the caller.</param>
+        internal static void Apply(EDDMenuDataObject menu, int itemIndex, EDDU8DataObject availability)
+        {
+            // The byte is read before the menu is touched, so a missing argument changes no flag.
+            bool isAvailable = IsDisplayAvailable(availability);
+
+            // Both flags take the same boolean and therefore never disagree.
+            menu.SetItemValidity(itemIndex, isAvailable);
+            menu.SetItemPrintability(itemIndex, isAvailable);
+        }
+
+        /// <summary>
+        /// Equality test, not a test for nonzero: a value such as 2 does not count as available.
+        /// </summary>
+        private static bool IsDisplayAvailable(EDDU8DataObject availability)
+        {
+            return availability.Value == DisplayAvailableValue;
+        }
+    }
+
     /// <summary>
     /// Drives items 5 and 6 of its menu from two arguments: an availability byte at position 0 and
     /// a 32-bit bit-enumerated value at position 1. Offline_AdvancedSetup applies the same rules to
@@ -125,16 +146,7 @@
             
                 // Item 5 follows only the availability byte: Value 1 shows it and any other value
                 // hides it, whatever the bit flags hold.
-                if ((Online_AdvancedSetup_1023245531_1764911074_1_Availability_Arg).Value == 1)
-                {
-                    Online_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemValidity((int)5, true);
-                    Online_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemPrintability((int)5, true);
-                }
-                else
-                {
-                    Online_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemValidity((int)5, false);
-                    Online_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemPrintability((int)5, false);
-                }
+                DisplayAvailabilityMenuRule.Apply(Online_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu, 5, Online_AdvancedSetup_1023245531_1764911074_1_Availability_Arg);
           
             // Made after item 5 is set and before the bit-flag rule runs.
             calcInfo.CheckAttribute(Online_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu, "MenuItems"); 
@@ -193,16 +205,7 @@
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_AdvancedSetup_1023245531_1764911074_1");
             
                 // Value 0, for example, hides item 5 and leaves item 6 to the bit test alone.
-                if ((Offline_AdvancedSetup_1023245531_1764911074_1_Availability_Arg).Value == 1)
-                {
-                    Offline_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemValidity((int)5, true);
-                    Offline_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemPrintability((int)5, true);
-                }
-                else
-                {
-                    Offline_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemValidity((int)5, false);
-                    Offline_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu.SetItemPrintability((int)5, false);
-                }
+                DisplayAvailabilityMenuRule.Apply(Offline_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu, 5, Offline_AdvancedSetup_1023245531_1764911074_1_Availability_Arg);
           
             calcInfo.CheckAttribute(Offline_AdvancedSetup_1023245531_1764911074_1_MenuItemsList_Menu, "MenuItems"); 
 
@@ -330,16 +333,7 @@
             
                 // Value 1 is the only value that shows item 0. Validity and printability are
                 // always set to the same boolean.
-                if ((Online_System_1290074706_1154666680_1_Availability_Arg).Value == 1)
-                {
-                    Online_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemValidity((int)0, true);
-                    Online_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemPrintability((int)0, true);
-                }
-                else
-                {
-                    Online_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemValidity((int)0, false);
-                    Online_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemPrintability((int)0, false);
-                }
+                DisplayAvailabilityMenuRule.Apply(Online_System_1290074706_1154666680_1_MenuItemsList_Menu, 0, Online_System_1290074706_1154666680_1_Availability_Arg);
           
             calcInfo.CheckAttribute(Online_System_1290074706_1154666680_1_MenuItemsList_Menu, "MenuItems"); 
 
@@ -366,18 +360,9 @@
             
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_System_1290074706_1154666680_1");
             
-                // Example: Value 0 takes the else branch, and item 0 becomes invalid and
+                // Example: Value 0 means no available display, and item 0 becomes invalid and
                 // unprintable.
-                if ((Offline_System_1290074706_1154666680_1_Availability_Arg).Value == 1)
-                {
-                    Offline_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemValidity((int)0, true);
-                    Offline_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemPrintability((int)0, true);
-                }
-                else
-                {
-                    Offline_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemValidity((int)0, false);
-                    Offline_System_1290074706_1154666680_1_MenuItemsList_Menu.SetItemPrintability((int)0, false);
-                }
+                DisplayAvailabilityMenuRule.Apply(Offline_System_1290074706_1154666680_1_MenuItemsList_Menu, 0, Offline_System_1290074706_1154666680_1_Availability_Arg);
           
             calcInfo.CheckAttribute(Offline_System_1290074706_1154666680_1_MenuItemsList_Menu, "MenuItems"); 
 
@@ -566,16 +551,7 @@
             
                 // Any value other than exactly 1 hides item 0, and both flags always take the same
                 // boolean.
-                if ((Online_ModuleDisplay_1972446107_474721937_1_Availability_Arg).Value == 1)
-                {
-                    Online_ModuleDisplay_1972446107_474721937_1_MenuItemsList_Menu.SetItemValidity((int)0, true);
-                    Online_ModuleDisplay_1972446107_474721937_1_MenuItemsList_Menu.SetItemPrintability((int)0, true);
-                }
-                else
-                {
-                    Online_ModuleDisplay_1972446107_474721937_1_MenuItemsList_Menu.SetItemValidity((int)0, false);
-                    Online_ModuleDisplay_1972446107_474721937_1_MenuItemsList_Menu.SetItemPrintability((int)0, false);
-                }
+                DisplayAvailabilityMenuRule.Apply(Online_ModuleDisplay_1972446107_474721937_1_MenuItemsList_Menu, 0, Online_ModuleDisplay_1972446107_474721937_1_Availability_Arg);
           
             calcInfo.CheckAttribute(Online_ModuleDisplay_1972446107_474721937_1_MenuItemsList_Menu, "MenuItems");
 
